When the service manager hands back an object that does not implement the expected SAX interface, the parser, token handler and writer factories leak a bare InvalidCastException. Callers should get the DeploymentException used for an unavailable service, so one handler covers a broken installation.

Each of the four create methods takes the object from createInstanceWithContext and applies a hard cast to the interface it returns. The cast sits inside a try whose handlers are for UNO exceptions, and InvalidCastException is a .NET exception outside that family. A registered component of the wrong type therefore escapes as a raw cast failure that says nothing about which service was requested. The comments in FastParser and Writer even record this behaviour, but for the caller it is simply another way in which the context fails to supply the service.

I want the conversion to yield null when the interface is missing, which the as operator does. In FastParser the null check after the try already raises DeploymentException, so a mismatch lands there without a new branch or a new message. The other three factories probably end in the same check, which I should confirm while making the change. Catching InvalidCastException instead would need a handler in every factory, and it would also swallow a cast error raised inside the component's own construction, which is a different fault and should keep its own trace.

Suppose the manager returns a plain System.Object for "com.sun.star.xml.sax.FastParser". Today the cast throws InvalidCastException and the null check is never reached. With the new conversion the_instance is null and the caller receives DeploymentException. An object that does implement XFastParser is returned as before, and a null from the factory still ends in the same check. RuntimeException is still rethrown as it is.

All four factories have to move together, otherwise the same misconfiguration would surface differently depending on which service was requested. The comments on the cast and on the null check need to follow the new behaviour. A test should use a stub factory that returns an unrelated object and expect DeploymentException from each create, then return a proper implementation and expect that same instance back. Code that deliberately catches InvalidCastException here would notice the difference, though that is probably rare.

@@ -102,12 +102,12 @@
             }
             unoidl.com.sun.star.xml.sax.XFastParser the_instance;
             try {
-                // Casting a non-null object that lacks XFastParser throws InvalidCastException,
-                // which is not one of the caught types.
+                // An object that lacks XFastParser yields null here and is reported by the null
+                // check below.
                 the_instance
-                    = ((unoidl.com.sun.star.xml.sax.XFastParser)
-                       (the_factory.createInstanceWithContext(
-                           "com.sun.star.xml.sax.FastParser", the_context)));
+                    = the_factory.createInstanceWithContext(
+                          "com.sun.star.xml.sax.FastParser", the_context)
+                      as unoidl.com.sun.star.xml.sax.XFastParser;
             } catch (unoidl.com.sun.star.uno.RuntimeException e) {
                 // Runtime failures leave with their original stack trace.
                 throw;
@@ -120,7 +120,7 @@
                         + e.Message,
                     the_context);
             }
-            // Covers a null returned by the factory, since casting null yields null without error.
+            // Covers a null returned by the factory and an object of the wrong type.
             if (the_instance == null) {
                 throw new unoidl.com.sun.star.uno.DeploymentException(
                     "The context (com.sun.star.uno.XComponentContext)"
@@ -151,9 +151,9 @@
             try {
                 // The lookup key is the name without the unoidl. prefix used in the messages.
                 the_instance
-                    = ((unoidl.com.sun.star.xml.sax.XFastTokenHandler)
-                       (the_factory.createInstanceWithContext(
-                           "com.sun.star.xml.sax.FastTokenHandler", the_context)));
+                    = the_factory.createInstanceWithContext(
+                          "com.sun.star.xml.sax.FastTokenHandler", the_context)
+                      as unoidl.com.sun.star.xml.sax.XFastTokenHandler;
             } catch (unoidl.com.sun.star.uno.RuntimeException e) {
                 throw;
             } catch (unoidl.com.sun.star.uno.Exception e) {
@@ -194,9 +194,9 @@
             unoidl.com.sun.star.xml.sax.XParser the_instance;
             try {
                 the_instance
-                    = ((unoidl.com.sun.star.xml.sax.XParser)
-                       (the_factory.createInstanceWithContext(
-                           "com.sun.star.xml.sax.Parser", the_context)));
+                    = the_factory.createInstanceWithContext(
+                          "com.sun.star.xml.sax.Parser", the_context)
+                      as unoidl.com.sun.star.xml.sax.XParser;
             } catch (unoidl.com.sun.star.uno.RuntimeException e) {
                 // Rethrows as is rather than wrapping.
                 throw;
@@ -238,12 +238,12 @@
             }
             unoidl.com.sun.star.xml.sax.XWriter the_instance;
             try {
-                // Asks for com.sun.star.xml.sax.Writer; the result must implement XWriter or the
-                // cast throws.
+                // Asks for com.sun.star.xml.sax.Writer; a result that does not implement XWriter
+                // is treated like a null one.
                 the_instance
-                    = ((unoidl.com.sun.star.xml.sax.XWriter)
-                       (the_factory.createInstanceWithContext(
-                           "com.sun.star.xml.sax.Writer", the_context)));
+                    = the_factory.createInstanceWithContext(
+                          "com.sun.star.xml.sax.Writer", the_context)
+                      as unoidl.com.sun.star.xml.sax.XWriter;
             } catch (unoidl.com.sun.star.uno.RuntimeException e) {
                 throw;
             } catch (unoidl.com.sun.star.uno.Exception e) {
